An imported note record holds its address, registry and client data only as separate raw fields. Any screen where someone reviews records before selecting them has to glue those fields together itself, and a blank field then leaves stray commas or empty brackets.

The record should offer three ready-made one-line texts: the full address, the registry data with each value labelled, and the client's name with the tax number. Blank or missing values must leave no trace, and a province that merely repeats the town should appear once. Stored values and the serialized form must stay as they are.

The record is a flat carrier: each property hands back exactly what was put into its backing field, and the header says outright that there is no validation or trimming. That is right for transport, but it leaves nothing to show to a person. The record also has a selection flag, so someone probably looks through the imported records and chooses some of them. To tell one record from another, that person needs an address, a registry reference and a client, not a dozen loose columns.

Today a caller who wants an address line has to join the street, postal code, town and province by hand. Take a street of "Calle Mayor 3 " with a trailing space, "28901", "Getafe" and "Madrid". Under the present lines the getters return those four strings unchanged, and a plain join with commas and a space gives "Calle Mayor 3 , 28901 Getafe, Madrid". With ObtenerDireccion the result is "Calle Mayor 3, 28901 Getafe, Madrid". The stored street keeps its trailing space, because only the returned text is trimmed.

Blank fields are the more awkward case, and in imported data they are probably common. If the street and postal code are empty, the town is "MADRID" and the province is "Madrid", a naive join begins with a comma and then names the same place twice. The new method returns just "MADRID". It compares the two trimmed values without regard to case, drops the province when they match, and keeps the town's own spelling. An accent typed in one field and not in the other still counts as a difference, and I accept that: showing both is harmless, while guessing at equivalence is not.

The rule about blanks is the same for all three texts, so it belongs in one private helper. UnirPartes trims every part, skips the ones that come out empty and joins the rest with a given separator. If nothing survives, it returns an empty string. It treats null like a blank, which matters because a record rebuilt from a payload that lacks a member can probably hold null there, and a display text must not fail on that. It collects the surviving parts in a List, which is why System.Collections.Generic comes in.

The registry line needs labels, which the address does not. A land registry entry can come down to bare numbers, and "1234, Getafe 2" does not tell the reader which number is which. ObtenerDatosRegistrales therefore writes "Finca", "Registro" and "Ref. catastral" in front of the values, each followed by a colon. I prefer the colon to a bare space because the registry name might itself begin with the word Registro, and "Registro: Registro de Getafe" still reads as a label and a value. The small Etiquetar helper returns an empty string for a blank value, so a label never stands alone.

With FincaRegistral at "1234", Registro at "Getafe", NumeroRegistro at "2" and RefCatastral empty, the present getters simply give those four strings back, the last one empty. The new method gives "Finca: 1234, Registro: Getafe 2". I join the registry name and its number with a space under one label, on the reading that NumeroRegistro is the number of that registry. The names suggest as much, but it is worth checking against a real import before the text goes on a screen.

For the client, ObtenerCliente gives the name followed by the tax number in brackets. When only one of the two has text, that one stands alone without brackets, and when neither has, the result is empty. A name of "Ana" with a blank number gives "Ana", not "Ana ()". The joining helper alone cannot express this, since the brackets depend on both halves being there. So the method cleans each half first and then decides, and the final concatenation covers the cases where at least one side is empty.

I make these methods and not read-only properties on purpose. A property without [DataMember] would stay out of the data contract too, but other things look at public properties: a grid that generates its own columns, or a serializer that ignores the contract attributes. Either could start showing or sending three extra values that nobody asked for. A method is invisible to both. The price is that a binding by property name cannot reach these texts directly, so a screen has to call them when it fills its rows.

Another way would be to clean the values in the setters, so that any join comes out tidy. I reject it because it changes what the getters return and what is serialized, and an imported value with odd spacing may need to go back exactly as it came. It also would not help with blank fields or a repeated province, which are the bigger part of the problem. Building the text on request leaves the stored data alone.

Serialization deserves a careful look, since the class carries both [DataContract] and [Serializable]. The first works from the marked properties and the second from the private fields. I add neither a marked property nor a field, and nothing is cached, so both forms keep their present shape. One consequence is that a consumer working through a generated service proxy, if there is one, gets the data but not the methods. Only code that references this class itself can use them.

The header has to change along with this. It says that each member is a plain get/set property, which stops being true once the class has methods that trim and combine. I narrow that sentence to the properties and state that the three methods only build text and never change a field. A later reader then still knows that the raw values are untouched.

Tests should pin down the exact strings from the examples above, the empty result when every field behind a text is blank or null, and the province being dropped for "MADRID" and "Madrid" but kept for "Getafe" and "Madrid". The client text needs its four combinations of name and number. One more check should read the properties after calling all three methods and find the original untrimmed values, and another should confirm that a data-contract payload contains no new element.

@@ -1,11 +1,14 @@
 /*
  * Holds one imported note record: an identifier, address and registry fields, client tax number
- * and name, an entity id and a selection flag. Each member is a plain get/set property over a
- * private backing field, with no validation or trimming. The class is marked both [DataContract]
+ * and name, an entity id and a selection flag. Each property is a plain get/set over a private
+ * backing field, with no validation or trimming. Three methods put the address, registry and
+ * client fields into one line of text each for display; they trim and skip blanks only in the
+ * text they return and never change a field. The class is marked both [DataContract]
  * and [Serializable], so it can pass through data-contract serialization of its [DataMember]
  * properties or through field-based serialization of the private fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Shared.BusinessLogic.Nacional.Clientes.Alnevex
 {
@@ -41,6 +44,31 @@
 		{
 			
 		}
+        /// <summary>
+        /// Joins the given parts with the separator, trimming each one and leaving out those that
+        /// are null or blank. Returns "" when nothing is left.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                string recortada = (parte ?? "").Trim();
+                if (recortada.Length > 0)
+                {
+                    conTexto.Add(recortada);
+                }
+            }
+            return string.Join(separador, conTexto.ToArray());
+        }
+        /// <summary>
+        /// Puts the label before the value, or returns "" when the value is null or blank.
+        /// </summary>
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            string texto = UnirPartes("", valor);
+            return texto.Length > 0 ? etiqueta + ": " + texto : "";
+        }
 		/// <summary>
 		/// No Name is given on any [DataMember], so each property serializes under its own name,
 		/// and renaming a property changes the contract.
@@ -85,6 +113,20 @@
 			get{return _Provincia;}
 			set{_Provincia = value;}
 		}
+        /// <summary>
+        /// Address on one line: "ViaPublica, CodigoPostal Poblacion, Provincia". Blank parts are
+        /// left out, and so is the province when it only repeats the town. It is a method and not
+        /// a property so that neither serializers nor data binding pick it up.
+        /// </summary>
+        public string ObtenerDireccion()
+        {
+            string provincia = UnirPartes("", _Provincia);
+            if (string.Equals(provincia, UnirPartes("", _Poblacion), StringComparison.OrdinalIgnoreCase))
+            {
+                provincia = "";
+            }
+            return UnirPartes(", ", _ViaPublica, UnirPartes(" ", _CodigoPostal, _Poblacion), provincia);
+        }
         [DataMember]
         public string FincaRegistral
 		{
@@ -109,6 +151,18 @@
 			get{return _RefCatastral;}
 			set{_RefCatastral = value;}
 		}
+        /// <summary>
+        /// Registry data on one line. Each value carries its label, because the bare numbers do
+        /// not tell one from another; a blank value is left out together with its label.
+        /// </summary>
+        public string ObtenerDatosRegistrales()
+        {
+            string registro = UnirPartes(" ", _Registro, _NumeroRegistro);
+            return UnirPartes(", ",
+                Etiquetar("Finca", _FincaRegistral),
+                Etiquetar("Registro", registro),
+                Etiquetar("Ref. catastral", _RefCatastral));
+        }
         [DataMember]
         public string Observaciones
 		{
@@ -143,5 +197,19 @@
             get { return _NombreCliente; }
             set { _NombreCliente = value; }
         }
+        /// <summary>
+        /// Client on one line: "NombreCliente (NIFCliente)". When only one of the two has text it
+        /// is returned alone, without brackets.
+        /// </summary>
+        public string ObtenerCliente()
+        {
+            string nombre = UnirPartes("", _NombreCliente);
+            string nif = UnirPartes("", _NIFCliente);
+            if (nombre.Length > 0 && nif.Length > 0)
+            {
+                return nombre + " (" + nif + ")";
+            }
+            return nombre + nif;
+        }
     }
 }
